After a goal is refreshed from newer data through Update, its rewards still lead back to the newer data object and not to the goal that was refreshed. Anything that goes from a reward to its containing goal then reads the wrong progress and status, because Update deliberately leaves those on the refreshed goal. Rewards of a refreshed goal should refer to that goal, and the goal they came from should keep its own rewards intact. Goals that carry no raw reward data can keep behaving as they do today. Loading goals and the saved format must not change.

A goal and its rewards refer to each other. Both constructors turn each raw reward entry into a RewardData, set its containerData to the goal being built and add it to GoalReward. The comment on GoalReward states this as a property of the list: every entry has containerData set to this goal. That holds right after construction.

Update breaks it. It assigns curData.GoalReward straight to this.GoalReward, so both goals hold the same list with the same entries, and every entry still has containerData set to curData. The summary on Update even admits that the shared entries keep pointing at curData. That describes the behaviour accurately, but it contradicts what GoalReward promises, and I see nothing that would make it desirable.

It matters because of what Update leaves alone. Id, Value, Count, Cage, Status and CurCount stay on the refreshed goal, since they belong to the player's copy and not to the incoming definition. So the two goals differ in exactly the fields that code holding a reward is likely to want from its container. The goal manager builds goals from the server's array and matches them by Id with goals it already has, so the refreshed goal is probably the long-lived one and curData a temporary one.

Take a stored goal with CurCount 3 and a newer copy of it with CurCount 0 and two reward entries. Under the present lines, after Update, GoalReward[0].containerData is the newer copy, so reading CurCount through it gives 0, while the goal that owns the list says 3. With rewards built for the refreshed goal, GoalReward[0].containerData is that goal and the same read gives 3. The entries in the newer copy still lead to the newer copy, where the read gives 0, which is right for that object.

The fault is also easy to miss. The storage code writes goals out with ConvertDataToString, and the string constructor builds rewards with containerData set to the new goal. A goal that is saved and loaded again therefore probably looks correct, and the wrong reference lives only between a refresh and the next load. That makes it worth settling in Update itself and not relying on a reload to hide it.

The shortest remedy would be to keep the shared entries and set containerData to this on each of them inside Update. I don't want that, because it only moves the fault: curData would then hold rewards that point at another goal. An entry has one containerData, so two goals cannot both be right while they share entries. Each goal needs its own RewardData objects.

The material for that is already at hand. The raw list is kept in rewardasJson, and Update copies that reference right after the rewards. Building from curData.rewardasJson gives entries equivalent to those curData got when it was constructed, in the same order. The raw list itself can stay shared, because it has no back reference. The same goes for dependingGoalIds, which holds only strings, and I leave goalParams shared as well, since neither ties a reward to a goal.

Doing this in Update would make a third copy of the loop that both constructors already contain, and a step missing from one such copy is just how a back reference gets lost. I prefer one private method, BuildRewards, that makes the entries, sets containerData to this and returns a new list, with all three places using it. It returns a new list and does not clear the existing one because the goal item view is handed GoalReward directly, and a list somebody already holds should not change underneath them. Today's assignment replaces the list as well, so that part of the behaviour is kept.

The constructors must not change what they accept. The JSON constructor has no check before its loop, so a missing reward list throws at the Count access; BuildRewards reads Count in the same unguarded way, so it still throws. The string constructor checks for null first and leaves GoalReward empty in that case; I keep that check around the call. Otherwise both give the same entries in the same order as before.

One case has nothing to build from: curData with rewardasJson null. Calling BuildRewards there would throw where Update works today, and substituting an empty list would silently drop rewards that someone placed in GoalReward by hand. So in that case Update keeps taking curData.GoalReward as it is. Those entries keep whatever container they had, and the comments should say so and not promise more. An empty raw list is different: it is not null, and it simply gives an empty reward list.

There is one assumption to check. If some caller alters a RewardData or appends to GoalReward after construction and then passes that goal to Update, the rebuilt entries reflect the raw data and not the alteration. I think this is unlikely, because such an alteration would not be in rewardasJson either, but it should be confirmed in the code that calls Update. Passing a goal to its own Update is harmless: it builds a fresh list from its own raw data.

A test should build two goals with the same reward list, give the first some progress, call Update and check that every reward of the first has the first as containerData, that every reward of the second still has the second, and that the two GoalReward lists are different objects of equal length. A second test should use a source whose rewardasJson is null and check that its GoalReward is taken over unchanged. The comments on Update and GoalReward and the header have to follow, since the present summary describes the sharing as expected.

@@ -4,7 +4,8 @@
  * order. Rewards are built as RewardData that point back to the goal, while the raw reward list is
  * kept for re-serialising. GetSmallDescription fills a caller's format string from the goal's
  * type, value, count and cage. Update copies definition fields from newer data and leaves Id,
- * Value, Count, Cage, Status and CurCount untouched.
+ * Value, Count, Cage, Status and CurCount untouched. It builds its own rewards from the newer raw
+ * reward list, so that they point back to the updated goal and not to the newer data.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,9 @@
     public class GoalData : ObjectData
     {
         /// <summary>
-        /// Rewards built from the reward JSON, each with containerData set to this goal.
+        /// Rewards built from the reward JSON, each with containerData set to this goal. Update
+        /// replaces the list; only when the newer data has no raw reward list are its entries taken
+        /// over with the containerData they already have.
         /// </summary>
         public List<RewardData> GoalReward = new List<RewardData>();
 
@@ -124,13 +127,7 @@
             // exactly as received.
             List<object> rewardJsonList = (List<object>)json["reward"];
             this.rewardasJson = rewardJsonList;
-            RewardData rewardData = null;
-            for (int i = 0; i < rewardJsonList.Count; i++)
-            {
-                rewardData = new RewardData((IDictionary)rewardJsonList[i]);
-                rewardData.containerData = this;
-                GoalReward.Add(rewardData);
-            }
+            GoalReward = BuildRewards(rewardJsonList);
             ImgUrl = Util.OptString(json, "img_url");
             MaxLevel = Util.OptInt(json, "max_level", 0);
             Position = Util.OptInt(json, "position", 0);
@@ -193,14 +190,7 @@
             this.rewardasJson = rewardJsonList;
             if (rewardJsonList != null)
             {
-                RewardData rewardData = null;
-
-                for (int i = 0; i < rewardJsonList.Count; i++)
-                {
-                    rewardData = new RewardData((IDictionary)rewardJsonList[i]);
-                    rewardData.containerData = this;
-                    GoalReward.Add(rewardData);
-                }
+                GoalReward = BuildRewards(rewardJsonList);
             }
             ImgUrl = goalInfo[7];
             MaxLevel = int.Parse(goalInfo[8]);
@@ -377,17 +367,30 @@
         }
 
         /// <summary>
-        /// Copies definition fields from newer goal data, sharing its GoalReward, dependingGoalIds
-        /// and goalParams objects rather than copying them. As a result, the shared RewardData
-        /// entries keep containerData pointing at curData. Id, Value, Count, Cage, Status, CurCount
-        /// and newGoal are left as they are.
+        /// Copies definition fields from newer goal data, sharing its rewardasJson,
+        /// dependingGoalIds and goalParams objects rather than copying them. GoalReward is built
+        /// anew from the raw reward list, so its entries have containerData set to this goal while
+        /// the entries of curData keep pointing at curData. When curData has no raw reward list,
+        /// its GoalReward is shared as it is. Id, Value, Count, Cage, Status, CurCount and newGoal
+        /// are left as they are.
         /// </summary>
         public void Update(GoalData curData)
         {
             this.Title = curData.Title;
             this.Description = curData.Description;
             this.Type = curData.Type;
-            this.GoalReward = curData.GoalReward;
+            // A reward points back to one goal only, so each goal needs its own entries. Sharing
+            // them would lead from this goal's rewards to curData, and repointing the shared ones
+            // would take them away from curData.
+            if (curData.rewardasJson != null)
+            {
+                this.GoalReward = BuildRewards(curData.rewardasJson);
+            }
+            else
+            {
+                // Nothing to build from, so take the rewards as curData holds them.
+                this.GoalReward = curData.GoalReward;
+            }
             this.rewardasJson = curData.rewardasJson;
             this.ImgUrl = curData.ImgUrl;
             this.AchievementId = curData.AchievementId;
@@ -403,6 +406,24 @@
             this.ShopPath = curData.ShopPath;
         }
 
+        /// <summary>
+        /// Builds one RewardData per entry of the raw reward list, in list order, each with
+        /// containerData set to this goal. Always returns a new list, so a GoalReward list that was
+        /// handed out earlier does not change. A null rewardJsonList throws; callers that allow it
+        /// check first.
+        /// </summary>
+        private List<RewardData> BuildRewards(List<object> rewardJsonList)
+        {
+            List<RewardData> rewards = new List<RewardData>();
+            for (int i = 0; i < rewardJsonList.Count; i++)
+            {
+                RewardData rewardData = new RewardData((IDictionary)rewardJsonList[i]);
+                rewardData.containerData = this;
+                rewards.Add(rewardData);
+            }
+            return rewards;
+        }
+
 
         /// <summary>
         /// Optional goal parameters: a colour count, colour and base colour name lists, and param4,
